The reflection that wires scene Main only sees part of the fields a Unity scene load would fill. The sound pieces for AudioController come from its public fields only. That misses `[SerializeField]` private AudioClipRandomizer fields, so they stay null. It also picks up public static and readonly ones, which a scene never writes. Set and Get cannot reach a private field that a base class declares, and fail with NullReferenceException. Building by hand should match what a scene load does, or components wake with missing or stray references.

The class summary promises that the scene is built "the way the Unity scene held it". Serialized private fields are set by name, as a scene load does. Two places rely on reflection to keep that promise, and both fall short of what Unity's serializer actually covers.

The first is the AudioController loop. It calls `typeof(AudioController).GetFields()` with no binding flags, which in .NET means public instance and public static fields. It then makes a child object for every field whose type is exactly AudioClipRandomizer. That misses any AudioClipRandomizer the controller keeps as a private field marked `[SerializeField]`. The summary itself treats such fields as the normal case. In a real scene load those fields would hold their sound. Here they stay null when the controller wakes.

The same call also goes too far. A public static AudioClipRandomizer would be written through `field.SetValue(audio, ...)`, which sets the static, and it gets its own child under AudioController. Unity never serializes statics, readonly fields or fields marked `[System.NonSerialized]`. Including them creates stray objects and can overwrite state the game sets up itself.

The second place is the `Field` helper behind Set and Get. It asks `target.GetType().GetField(name, Instance | NonPublic | Public)`. That finds public fields anywhere in the hierarchy and non-private inherited ones, but .NET never reports a private field declared on a base class through the derived type. Unity does serialize such a field. So if `follow`, `followObject`, `footsteps`, `card_prefab` or the zone's UnityEvents move into a base class as private serialized fields, the lookup gives null. `SetValue` or `GetValue` on that null then throws NullReferenceException.

The cure for both is to walk the type chain explicitly. I want one helper that yields the type and then each base class in turn. Each class is queried with `DeclaredOnly` added to the same instance, public and non-public flags. For `Field`, I ask each class in that order, most derived first, and return the first match. That mirrors what code in the derived class would bind to when a derived and a base class declare the same name.

When no class in the chain declares the name, `Field` still returns null. Set and Get then still throw NullReferenceException, so callers see the same exception as before for a misspelt name. The doc comment already says this, and I keep that sentence while correcting the part about what is searched.

For the audio loop I add a second helper that lists the fields a scene would write. These are instance fields that are public or carry `SerializeField`, skipping any that are readonly (`IsInitOnly`) or carry `System.NonSerializedAttribute`. It walks the same chain but in reverse, base classes first, because that is the order in which a scene holds and shows inherited fields. Each class lists its declared fields in declaration order.

Order matters here because the engine wakes objects in creation order, and each field produces a child object. For a controller that derives straight from MonoBehaviour, the children come out in the same declaration order as today, minus any static, readonly or NonSerialized ones. New entries come only from private serialized fields.

I considered keeping `GetFields()` and just adding `BindingFlags.NonPublic`. That still reports no private fields from base classes, and statics would still have to be filtered by hand, so the chain walk is needed either way. I also considered making `Field` accept only serialized fields, to match the loop. That would turn a working `Set` on a plain private field into a failure, which nothing asks for. So `Field` stays a superset of what it finds today and only reaches further.

I do not stop the walk at MonoBehaviour. The current `Field` would find a public field declared anywhere up the chain. Stopping early could lose a field of the engine's own base classes, and walking to `object` costs nothing here. In the audio loop, the exact `FieldType == typeof(AudioClipRandomizer)` test keeps engine fields out regardless.

Both helpers need `System.Type` and `System.NonSerializedAttribute`. The file has no `using System;`, and adding it could make names like `Object` ambiguous against UnityEngine, so I qualify them. `SerializeField` comes from UnityEngine, which the file already imports. The engine's UnityEngine surface very probably defines it, since the game's scripts use serialized private fields. `IEnumerable` and `List` come from System.Collections.Generic, already imported.

Take a hypothetical AudioController with `public AudioClipRandomizer Coin;`, `[SerializeField] private AudioClipRandomizer splash;` and `public static AudioClipRandomizer Shared;`. Today the loop makes AudioController/Coin and AudioController/Shared, sets the static `Shared`, and leaves `splash` null. With the new helper it makes AudioController/Coin and AudioController/splash, fills both fields, and leaves `Shared` alone.

For Set, suppose `boatfloating` inherits `private GameObject follow` from a base class. Today `Set(boat, "follow", ...)` gets a null FieldInfo and throws NullReferenceException. With the chain walk, the base class reports the field through `DeclaredOnly` and the floater is assigned.

There is one edge case. A derived class and its base may both declare a private serialized AudioClipRandomizer with the same name. The loop would then yield both, and Find would reuse the one child object, so the object carries two AudioClipRandomizer components, each assigned to its own field. Unity itself complains about such duplicate names, so I accept that rather than invent a rule.

Set also remains able to write readonly fields by name, as before, because the serialization filter applies only to the loop. The header comment, the class summary, the comment over the loop and the doc comments of Set and `Field` all describe the old search. I rewrite them so they state the chain walk and the serialized-field rule.

A test should build the scene against a controller that has a private serialized sound, a static one and a readonly one. It should check that exactly the serialized ones get children and values. It should also check that Set reaches a private field declared on a base class, and that an unknown name still throws NullReferenceException.

@@ -3,7 +3,9 @@
  * with their buttons, texts and sliders, the camera rig, the water pieces and the sound pieces,
  * and fills in their fields. Build runs inside Engine.LoadScene while the engine is building, so
  * Add only attaches components. Find makes each object of a path on demand, so several Adds with
- * one path all land on the same object. Set and Get reach fields by name through reflection.
+ * one path all land on the same object. Set and Get reach fields by name through reflection,
+ * asking the object's type and then each base class, so a private field a base class declares is
+ * found too. The sound pieces of AudioController follow the fields a scene would serialize.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// Scene "Main" built in code the way the Unity scene held it: serialized private fields are set by
-/// name, as a scene load does, and the engine wakes the objects in creation order afterwards.
+/// name, as a scene load does, including those a base class declares, and the engine wakes the
+/// objects in creation order afterwards.
 /// </summary>
 public static class MainScene
 {
@@ -38,10 +41,13 @@
         Add<TowerController>("TowerController");
 
         var audio = Add<AudioController>("AudioController");
-        // Every public AudioClipRandomizer field of AudioController gets its own child object
-        // named after that field, so each sound the controller holds exists before the controller
-        // wakes.
-        foreach (var field in typeof(AudioController).GetFields())
+        // Every AudioClipRandomizer field of AudioController that a scene would serialize gets its
+        // own child object named after that field, so each sound the controller holds exists
+        // before the controller wakes. Those are the public fields and the [SerializeField]
+        // private ones, inherited ones included, but no static, readonly or [NonSerialized] field,
+        // since a scene load never writes those. Base-class fields come first, then each class's
+        // own fields in declaration order.
+        foreach (var field in SerializedFields(typeof(AudioController)))
             if (field.FieldType == typeof(AudioClipRandomizer))
                 field.SetValue(audio, Add<AudioClipRandomizer>("AudioController/" + field.Name));
 
@@ -138,15 +144,53 @@
 
     static T Add<T>(string path) where T : Component => Find(path).AddComponent<T>();
 
-    /// <summary>A serialized private field, set by name.</summary>
+    /// <summary>A serialized private field, set by name, on the object's type or one of its base classes.</summary>
     public static void Set(object target, string field, object value) => Field(target, field).SetValue(target, value);
 
     public static object Get(object target, string field) => Field(target, field).GetValue(target);
 
     /// <summary>
-    /// Both public and non-public instance fields of the object's type are searched. When no field
-    /// has that name, the lookup gives null and Set or Get throws NullReferenceException.
+    /// Public and non-public instance fields are searched on the object's type and then on each base
+    /// class, most derived first, and the first class that declares the name wins. A private field
+    /// of a base class is only reported by the class that declares it, so each class is asked on
+    /// its own. When no class declares that name, the lookup gives null and Set or Get throws
+    /// NullReferenceException.
     /// </summary>
-    static FieldInfo Field(object target, string field) =>
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+    static FieldInfo Field(object target, string field)
+    {
+        foreach (var type in Hierarchy(target.GetType()))
+        {
+            var found = type.GetField(field, Declared);
+            if (found != null)
+                return found;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The fields a scene load would write on that type: instance fields that are public or marked
+    /// SerializeField, and neither readonly nor NonSerialized. Base classes come first, as a scene
+    /// holds them, and each class lists its own fields in declaration order.
+    /// </summary>
+    static IEnumerable<FieldInfo> SerializedFields(System.Type type)
+    {
+        var chain = new List<System.Type>(Hierarchy(type));
+        chain.Reverse();
+        foreach (var declaring in chain)
+            foreach (var field in declaring.GetFields(Declared))
+                if ((field.IsPublic || field.IsDefined(typeof(SerializeField), false))
+                    && !field.IsInitOnly
+                    && !field.IsDefined(typeof(System.NonSerializedAttribute), false))
+                    yield return field;
+    }
+
+    /// <summary>Instance fields, public or not, that one class declares itself.</summary>
+    const BindingFlags Declared = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
+    /// <summary>The type and then each of its base classes, most derived first.</summary>
+    static IEnumerable<System.Type> Hierarchy(System.Type type)
+    {
+        for (; type != null; type = type.BaseType)
+            yield return type;
+    }
 }
